The mechanic's cooldown countdown looks the same with an hour left as with a few seconds left, so a player deciding whether to wait or pay for the reset gets no hint that the wait is nearly over. Designers should be able to choose, in the inspector, how many seconds count as the end of the wait, which colour the countdown takes then, and optionally an extra object to show alongside it. The regular look must return for the next cooldown. Screens where nobody configures this must look exactly as they do today.

The cooldown panel is driven from Update. While the manager reports a cooldown and the refresh moment has passed, it writes the remaining time into cooldownTimeTxt, writes the reset price into the second label, and sets the next refresh one second ahead. Only the text ever changes there. Nothing looks at how large the remaining time is, so every value gets the same treatment.

That is the gap. The panel offers a choice between waiting and paying, and the remaining time is what the choice turns on. The number is there, but the player has to read and judge it. A change of look near the end makes the point at a glance. It belongs in this component, because this is where the label is held and where the remaining time is already read for it.

The length of that final stretch is a design matter, so I make it a serialized value in seconds, next to the other cooldown fields, together with a colour and an optional object. The length starts at 0, and 0 or less means off. Scenes and prefabs saved before these fields exist take the initial values, so an unconfigured screen never changes colour. Picking a non-zero default such as a minute would quietly alter the existing screen, which is not mine to decide here.

The test itself is one small property: the length is positive and the remaining seconds are at or below it. I use an inclusive comparison, so that a length of 60 means the highlight arrives when 60 seconds remain, which is how someone typing 60 would read it. The remaining time is already added to Time.time and stored in a float elsewhere in this class, so it is an ordinary number, and comparing it with an int is safe.

With a length of 60 and 75 seconds left, the present lines write the formatted time and leave the colour alone. The new lines write the same text, find that 75 is not within 60, and leave the colour alone too. With 45 seconds left the present lines again only write the text, while the new ones also switch the label to the chosen colour and turn on the extra object if one is assigned. With the length left at 0, both inputs keep the label's regular colour.

I apply the look inside the once-a-second block rather than on every frame or from a separate timer. The text and the colour then come from the same refresh and cannot disagree for a moment, for instance with a label still reading 61 seconds already drawn in the final colour. It also means no new schedule to keep in step with nextTimerUpd. The cost is that the switch can come up to about a second after the exact threshold, which is the resolution of the countdown anyway.

Going back to the regular look needs more care. When the cooldown ends, that block stops running, so it cannot undo the highlight by itself. I could undo it as soon as the screen decides to go to its main state, but the panel is probably still visible while that animation plays, and the countdown would flip colour on its way out. The completion callback is the better place: the buttons already wait for it for a similar reason, and by then the panel should be gone. I restore there only when the manager no longer reports a cooldown, and I do it before the caller's callback fires, so a caller sees a settled screen.

The same path serves a paid reset made during the final stretch, since it also ends with the main state. Should an animation be cut short without its callback, the highlight would linger on a panel that is probably hidden, and the first refresh of the next cooldown would put it right. That refresh also covers a remaining time that jumps upwards during a cooldown: if 30 seconds become 3600, the next refresh finds the value outside the stretch and brings the regular colour back.

For the colour to restore, I remember what the label has at the moment of switching rather than reading it at startup. Init may run before Awake if the object starts inactive, and a colour saved in Awake would then still be unset when it is needed. Saving on the switch removes that dependence on order. It does require that a second call with the highlight already on does not save the highlight colour as the regular one, so the method remembers which look is in force and leaves the label alone when nothing changes.

The extra object is handled differently: its active state is set on every call, even when the look stays the same. Someone may leave it enabled in the prefab while arranging the layout, and the first refresh in a cooldown then hides it if the stretch has not begun. It is optional, so an empty slot is simply skipped.

One thing still has to be checked in the scene: whether the state animations touch the countdown's own colour. If they fade the label directly instead of a parent group, the saved colour could be caught halfway through a fade. The mechanic screen subscribes to the three button events, calls Init and toggles the panels. None of those signatures change, so nothing has to move on that side.

A test should pin the boundary first: with a length of 60, 61 seconds left keeps the regular colour and 60 takes the new one. It should then check that several refreshes inside the stretch followed by the end of the cooldown restore the exact original colour, and that a following long cooldown starts in the regular look. A last case keeps the length at 0 with 1 second left and expects no change of colour, with an assigned extra object staying hidden.

@@ -5,7 +5,9 @@
  * wires the buttons. UpdateWelcomeScreen plays the matching state and stores the cooldown deadline
  * as a Time.time value. Button interactability is set only after that animation finishes. Update
  * refreshes the countdown once a second and re-runs UpdateWelcomeScreen when the deadline passes;
- * app resume and a cooldown reset also trigger it.
+ * app resume and a cooldown reset also trigger it. An optional final stretch, set up in the
+ * inspector, gives the countdown another colour and shows a marker when little time is left; the
+ * regular look returns after the Main animation or with the next refresh outside the stretch.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -38,6 +40,21 @@
     [SerializeField] private Button cooldownBtn;
 
     /// <summary>
+    /// The countdown is highlighted while this many seconds or fewer are left. 0 or less turns the
+    /// highlight off, which is also what screens saved without this value get.
+    /// </summary>
+    [Header("Cooldown Final Stretch")]
+    [Tooltip("Highlight the countdown when this many seconds or fewer are left. 0 = off.")]
+    [SerializeField] private int finalStretchSec = 0;
+    [Tooltip("Countdown colour during the final stretch.")]
+    [SerializeField] private Color finalStretchColor = Color.yellow;
+    /// <summary>
+    /// May be left empty; the final stretch then shows through the colour alone.
+    /// </summary>
+    [Tooltip("Optional object shown only during the final stretch.")]
+    [SerializeField] private GameObject finalStretchMarker;
+
+    /// <summary>
     /// Time.time at which the countdown labels are next refreshed; it starts at 0, so the first
     /// cooldown frame refreshes at once.
     /// </summary>
@@ -47,6 +64,15 @@
     /// the cooldown.
     /// </summary>
     private float cooldownEnd = -1;
+    /// <summary>
+    /// Whether the countdown label currently has the final stretch colour.
+    /// </summary>
+    private bool finalStretchShown;
+    /// <summary>
+    /// Colour the countdown label had just before the highlight; meaningful only while
+    /// finalStretchShown is true.
+    /// </summary>
+    private Color regularCooldownColor;
 
     public MechanicInventory Inventory { get; set; }
     
@@ -68,6 +94,14 @@
     /// Reads Inventory, so it is valid only after Init has assigned it.
     /// </summary>
     private bool ManageAvailable => Inventory.BlueprintsWithAvailableImprover.Count != 0;
+
+    /// <summary>
+    /// For example, with a stretch of 60 seconds, 61 seconds left is still outside and 60 is
+    /// inside. Reads the remaining time, so it is meaningful only during cooldown.
+    /// </summary>
+    private bool InFinalStretch =>
+        finalStretchSec > 0 &&
+        mechanicManager.CooldownTimeLeftSec <= finalStretchSec;
 
     private void Awake() {
         // Awake injects only if injection has not happened yet, so it can subscribe to resume
@@ -134,6 +168,9 @@
             // Buttons change only once the state animation completes, so they keep their previous
             // interactability while it plays.
             UpdateBtnInteractable(!mechanicManager.InCooldown);
+            // The highlight is dropped only now, so the countdown does not change colour while its
+            // panel is still leaving the screen.
+            if (!mechanicManager.InCooldown) SetFinalStretchLook(false);
             callback.Fire();
         });
         // Persists whether the mechanic is in cooldown in cross-session profile data.
@@ -173,6 +210,8 @@
         if (mechanicManager.InCooldown && nextTimerUpd < Time.time) {
             cooldownTimeTxt.text = DateUtils.FormatTime(mechanicManager.CooldownTimeLeftSec, DateUtils.TimeFormat.DHMS);
             cooldownResetPriceTxt.text = "№" + mechanicManager.ResetCooldownPrice.PremiumAmount;
+            // Set together with the text, so the colour always matches the time on the label.
+            SetFinalStretchLook(InFinalStretch);
             nextTimerUpd = Time.time + 1f;
         }
 
@@ -181,6 +220,26 @@
         if (cooldownEnd > 0 && Time.time > cooldownEnd) {
             UpdateWelcomeScreen();
         }
+    }
+
+    /// <summary>
+    /// Switches the countdown between its regular and its final stretch look. Repeated calls with
+    /// the same value leave the label alone.
+    /// </summary>
+    private void SetFinalStretchLook(bool show) {
+        // Set on every call, so a marker left enabled in the prefab is hidden by the first refresh
+        // outside the stretch.
+        if (finalStretchMarker != null) finalStretchMarker.SetActive(show);
+
+        if (finalStretchShown == show) return;
+        if (show) {
+            // The regular colour is read at the switch, not in Awake, because Init may run first.
+            regularCooldownColor = cooldownTimeTxt.color;
+            cooldownTimeTxt.color = finalStretchColor;
+        } else {
+            cooldownTimeTxt.color = regularCooldownColor;
+        }
+        finalStretchShown = show;
     }
 
     private void UpdateBtnInteractable(bool mechanicAvailable) {
